Callers can ask for the offset a reel ended up with, but not for the state of its seam. Which reels received tape or tears is decided by a random roll and a shuffled order, and the only trace is a log line giving how many reels are affected, never which ones. Code that wants to react to a worn reel has nothing to go on.

Please let callers ask, for a reel 0 to 2, whether it carries a dirty seam. When seams are not in use, the answer should be no for every reel. Odds, chosen graphics and log texts must stay as they are.

InitSeamOptionResults rolls once and then, when seams are applicable, goes into one of three branches. Each branch makes three nearly identical calls: take a reel index from GetShuffledSeamList, reach symbol 21 on strip 0 of that reel, and replace the base layer with a clean or dirty seam sprite. The branches differ only in the mix. The first uses three clean seams, the second two clean and one dirty, the third one clean and two dirty.

The gap is that the reel index exists only inside the indexing expression. GetShuffledSeamList() is evaluated in the brackets, its result picks the overlay, and then it is gone. The seam sprite is likewise created as an argument and handed straight over. After the method returns, nothing in these branches has noted which reel got which kind. The log says "SEAM RESULTS = 1 REEL HAS TAPE / TEARS", which gives the count but not the position. GetReelOffsetAmount, by contrast, answers per reel from a list, so a per-reel question about seams fits the way this class already gives out results.

I consider working the answer out afterwards, by looking at the overlay's base layer or comparing textures against the dirty list. That is fragile: GetRandomDirtySeam gives back only a sprite, and I would have to rely on what the composition exposes about its layers, which I would need to check elsewhere. Recording the fact at the moment the seam is applied is simpler and cannot drift from what is drawn. It only requires holding the reel index in a local long enough to use it twice.

Doing that in place would turn nine one-line calls into nine small groups of statements, with nine chances to record the wrong flag. So I put the operation into one private helper, ApplySeamToNextReel, which takes whether the seam is dirty. It draws the reel, picks the matching sprite, replaces the layer and stores the flag under the same index. The branches then read as their actual content: false, false, false; false, false, true; false, true, true. The BASE_POSITION constant moves into the helper with its comment, because the branches no longer need it.

Take the second branch with a shuffled order of 2, 0, 1. Today reels 2 and 0 get clean seams, reel 1 gets a dirty one, and a caller can learn only that one reel is affected. With the helper the same reels get the same kinds of seam, and DoesReelHaveDirtySeam returns false for 0, true for 1 and false for 2. In the third branch with the order 1, 2, 0, reel 1 is clean and reels 2 and 0 are dirty, so the answers for 0, 1 and 2 are true, false, true.

The flags live in a bool array of three entries, all false from the start. When bSeamsAreApplicable is false, no branch runs and every reel reports false, which is the right answer for a game without seams. The all-clean branch also gives three false answers, so the new method does not tell "clean seam" apart from "no seam"; its summary says so, and a caller who passes in the seam option presumably knows which case applies. An index outside 0 to 2 throws from the array, and I do not add a special result for it.

Nothing random may shift. The single Random.Range call for the seam roll stays where it is, each helper call takes one reel and one seam just as each old line does, and the clean-before-dirty order within a branch is kept. For the same roll and the same shuffled lists, the overlays therefore receive the same textures on the same reels. The log messages also stay word for word, since someone may be reading them while tuning.

A test should pin down that the number of reels reporting a dirty seam is zero, one or two according to the branch taken, that the reels reported are the ones whose overlay received a dirty texture, and that all three report false when seams are switched off. Because the outcome depends on a roll, such a test probably has to seed Unity's random generator or repeat over many instances, and check that the count never reaches three.

@@ -70,6 +70,8 @@
 		PhantomArrayList<float> pList_ReelOffsetAmounts = new PhantomArrayList<float>();
 		PhantomArrayList<PhantomTexture> pList_CleanSeams = new PhantomArrayList<PhantomTexture>();
 		PhantomArrayList<PhantomTexture> pList_DirtySeams = new PhantomArrayList<PhantomTexture>();
+		//Per reel, true once a dirty seam (tape or tears) has been placed on it.
+		bool[] bReelHasDirtySeam = new bool[3];
 
 
 
@@ -317,6 +319,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the given reel (0..2) was given a seam with tape or tears. False for a clean
+		/// seam, and for every reel when the game does not use seam options.
+		/// </summary>
+		public	bool DoesReelHaveDirtySeam(int iReel)
+		{
+			return bReelHasDirtySeam[iReel];
+		}
+
 		public	float GetReelOffsetAmount(int iReel )
 		{
 			// iReel is 0..2; the list always holds exactly three entries.
@@ -368,12 +379,25 @@
 
 
 
+		/// <summary>
+		/// Puts one clean or dirty seam on the next reel of the shuffled list, and records which
+		/// kind that reel received.
+		/// </summary>
+		void ApplySeamToNextReel(bool bDirty)
+		{
+			//Position 0 is the first element in the phantom sprite, i.e. the base mechanical layer.
+			int BASE_POSITION = 0;
+
+			int iReel = GetShuffledSeamList();
+			PhantomSprite seam = bDirty ? GetRandomDirtySeam() : GetRandomCleanSeam();
+			_pSprite_FinalMechOverlays[iReel][0][21].GetAEComp().ReplaceLayerWithPhantomSprite(BASE_POSITION, seam);
+			bReelHasDirtySeam[iReel] = bDirty;
+		}
+
 		void InitSeamOptionResults(PhantomSprite[][][] reelStripOverlaysIn, bool    bSeamsAreApplicable)
 		{
 				//Roll the dice to see what to do to the reels.
 				int iDiceRoll = UnityEngine.Random.Range(1, 101);
-			//Position 0 is the first element in the phantom sprite, i.e. the base mechanical layer.
-			int BASE_POSITION = 0;
 
 			_pSprite_FinalMechOverlays = reelStripOverlaysIn;
 
@@ -392,24 +416,24 @@
 					////reel
 					////canvas position
 
-					_pSprite_FinalMechOverlays[GetShuffledSeamList()][0][21].GetAEComp().ReplaceLayerWithPhantomSprite(BASE_POSITION, GetRandomCleanSeam());
-					_pSprite_FinalMechOverlays[GetShuffledSeamList()][0][21].GetAEComp().ReplaceLayerWithPhantomSprite(BASE_POSITION, GetRandomCleanSeam());
-					_pSprite_FinalMechOverlays[GetShuffledSeamList()][0][21].GetAEComp().ReplaceLayerWithPhantomSprite(BASE_POSITION, GetRandomCleanSeam());
+					ApplySeamToNextReel(false);
+					ApplySeamToNextReel(false);
+					ApplySeamToNextReel(false);
 
 				}
 				else if (iDiceRoll <= iPercentage_Seam_Middle && iDiceRoll >= iPercentage_Seam_Bottom)
 				{
 					UnityEngine.Debug.Log("SEAM RESULTS = 1 REEL HAS TAPE / TEARS");
-					_pSprite_FinalMechOverlays[GetShuffledSeamList()][0][21].GetAEComp().ReplaceLayerWithPhantomSprite(BASE_POSITION, GetRandomCleanSeam());
-					_pSprite_FinalMechOverlays[GetShuffledSeamList()][0][21].GetAEComp().ReplaceLayerWithPhantomSprite(BASE_POSITION, GetRandomCleanSeam());
-					_pSprite_FinalMechOverlays[GetShuffledSeamList()][0][21].GetAEComp().ReplaceLayerWithPhantomSprite(BASE_POSITION, GetRandomDirtySeam());
+					ApplySeamToNextReel(false);
+					ApplySeamToNextReel(false);
+					ApplySeamToNextReel(true);
 				}
 				else// that means two distort
 				{
 					UnityEngine.Debug.Log("SEAM RESULTS = 2 REELS HAVE TAPE / TEARS");
-					_pSprite_FinalMechOverlays[GetShuffledSeamList()][0][21].GetAEComp().ReplaceLayerWithPhantomSprite(BASE_POSITION, GetRandomCleanSeam());
-					_pSprite_FinalMechOverlays[GetShuffledSeamList()][0][21].GetAEComp().ReplaceLayerWithPhantomSprite(BASE_POSITION, GetRandomDirtySeam());
-					_pSprite_FinalMechOverlays[GetShuffledSeamList()][0][21].GetAEComp().ReplaceLayerWithPhantomSprite(BASE_POSITION, GetRandomDirtySeam());
+					ApplySeamToNextReel(false);
+					ApplySeamToNextReel(true);
+					ApplySeamToNextReel(true);
 				}
 			}
 		}
